While the main window waits for the start-up session's key before a remembered sign-in, the background thread keeps a processor core busy. It can do this for up to fifteen seconds on every start, and it competes with the UI thread just as the window is coming up. The wait should cost almost nothing while it idles. It should still notice an accepted key promptly, give up after the same fifteen seconds, and take the same one last look at the key before giving up. Whether, when and with what the automatic sign-in runs must not change.

AutoLogin starts a background thread only when the stored flag is "1" and a user name is stored. That thread calls SpinWait.SpinUntil with a condition that fetches EDA_Frame.HttpClient.HttpClient.getInstance() and reads KeyAccepted, and a timeout of 15000 ms. If the condition turns true in time, it calls Login on the UserLoginCtr with the stored user, password and true. Otherwise it does nothing, and the label stays at the signed-out text.

The weakness is the waiting primitive. SpinUntil is built for waits expected to last microseconds. It spins, then yields or sleeps for zero or one millisecond between checks, and it never really blocks. Here the wait is on a network handshake that can take whole seconds, so the thread re-evaluates the condition thousands of times a second. It stays runnable the whole time, which in practice means most of a core is busy for as long as the key is pending, up to the full fifteen seconds. Each of those evaluations also goes through getInstance(), which is probably a lazily built singleton and may take a lock on every call.

This happens at start-up, because OpenView runs AutoLogin right after ShowUser. That is exactly when the UI thread is painting the window, loading pages and handling the first messages, and when the HTTP client's own threads are doing the handshake the loop is waiting for. On a machine with one or two cores, the spinning thread competes directly with the work it is waiting on.

The fix I want is a wait that actually sleeps between looks. I considered blocking on an event that the HTTP client raises when the key is accepted. That would be ideal, but it would mean defining something in the HTTP client, and that client is outside this file. All this file can rely on is the KeyAccepted property it already reads, so polling has to stay. The only question is how often to poll.

A fixed sleep forces a trade-off. A long interval, such as half a second, makes the automatic sign-in start noticeably later than the key allows. A very short interval, such as one millisecond, is barely better than spinning. An interval that starts small and grows avoids that choice. I start at 10 ms and double after each sleep up to a ceiling of 250 ms. A key that is accepted almost immediately is seen within tens of milliseconds. A slow key costs about four looks a second once the pause has reached its ceiling, and a thread asleep in Thread.Sleep takes no processor time at all.

I put the loop in its own private static method, WaitForKeyAccepted, which takes the timeout and returns whether the key was accepted. The lambda in AutoLogin then reads the same as before, with one call in place of the SpinUntil expression. The limits become named constants next to the fields, so the 15000 is no longer a bare number inside a lambda. The timeout constant keeps the value 15000 exactly, so the promise in the comment still holds.

Measuring the deadline needs a monotonic clock. Stopwatch fits, so the file gains a using for System.Diagnostics. On each pass the loop first reads KeyAccepted. If the key is not accepted, it computes how many milliseconds are left. If none are left, it returns false. Otherwise it sleeps for the smaller of the current pause and the time left, then doubles the pause and caps it at the ceiling. Capping the last sleep at the time left keeps the total wait from overshooting fifteen seconds by up to a full pause.

The order of checks matters for matching today's semantics. SpinUntil checks the condition before every timeout test, so the key gets one last look right at the deadline. My loop does the same. After the final, shortened sleep, the while condition reads KeyAccepted once more before the time-left test can return false. So a key accepted in the last instant still leads to a login, as it does now. If the key is already accepted when the thread starts, the first read succeeds, the method returns true without sleeping, and Login runs at once. That case also matches.

I keep calling getInstance() on every look rather than holding the instance in a local. With only a few looks a second the cost of the call no longer matters. Calling it fresh each time also keeps exactly today's behaviour if the client instance is ever created late or replaced during start-up, which I cannot rule out from here.

Take an example where the key is accepted three seconds after the thread starts. Today the thread wakes and re-reads KeyAccepted continuously for those three seconds and then logs in. With the new lines it sleeps 10, 20, 40, 80 and 160 ms, which is 310 ms in total, and then 250 ms at a time. The eleventh 250 ms sleep ends at about 3060 ms, where the read finally sees the key. The login starts about 60 ms later than it could have, after roughly sixteen wake-ups instead of a busy core.

Now take a key that is never accepted. Today the thread spins for the full 15000 ms and returns false. With the new lines, the five growing sleeps reach 310 ms, and fifty-eight 250 ms sleeps bring the total to about 14810 ms. A last sleep of the remaining 190 ms brings it to the 15000 ms deadline, where one final read fails and the method returns false. That is sixty-four sleeps and sixty-five reads in all, and the outcome is the same: no login, and the label unchanged. Real sleeps can overshoot a little, so the totals are approximate, but the deadline test uses the stopwatch and not the sum of requested pauses, so drift cannot push the wait past the limit by more than one overshoot.

Nothing else in the window changes. The thread stays a background thread, so it still never keeps the process alive on exit. The Login call keeps its arguments and its remember flag of true. OpenPage, ShowLoginPage, ShowUser and the listeners are untouched. The AutoLogin comment that describes SpinUntil polling becomes false and has to be rewritten to describe the new wait while keeping its statement about the timeout outcome. The summary above AutoLogin and the header comment stay true as they stand.

One edge is a timeout of zero or less, which AutoLogin never passes but which the method accepts. The first read still happens, and if it fails the time-left test returns false at once without sleeping. That mirrors SpinUntil with a zero timeout. The doubling cannot overflow, because it is capped at 250 long before int limits.

A test should pin down three things. First, the method returns true without sleeping when KeyAccepted is already true. Second, it returns true soon after KeyAccepted flips partway through the wait, within one ceiling interval. Third, when the key never arrives, it returns false no earlier than the timeout and not much later. Because the method takes the timeout as a parameter, a test can use a short one and still check both the early-success and the give-up paths without a fifteen-second run.

@@ -7,6 +7,7 @@
  * brings the window forward.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +22,22 @@
     {
         private readonly Label label_user = new Label();
         private readonly FlowLayoutPanel panel_pages = new FlowLayoutPanel();
+
+        /// <summary>
+        /// How long the automatic sign-in waits for the start-up session's key, in milliseconds.
+        /// </summary>
+        private const int KeyWaitTimeoutMs = 15000;
+
+        /// <summary>
+        /// First pause between two looks at the key while waiting, in milliseconds. Each pause is
+        /// twice the one before, up to KeyPollMaxMs.
+        /// </summary>
+        private const int KeyPollFirstMs = 10;
+
+        /// <summary>
+        /// Longest pause between two looks at the key while waiting, in milliseconds.
+        /// </summary>
+        private const int KeyPollMaxMs = 250;
 
         public MainForm(string[] args)
         {
@@ -81,16 +98,41 @@
             // keeps the process alive on exit.
             new Thread(() =>
             {
-                // SpinUntil polls KeyAccepted for up to 15000 ms (15 s) and returns false on
-                // timeout. In that case no login is attempted and the label keeps showing the user
-                // as signed out.
-                if (SpinWait.SpinUntil(() => EDA_Frame.HttpClient.HttpClient.getInstance().KeyAccepted, 15000))
+                // WaitForKeyAccepted sleeps between looks at KeyAccepted for up to KeyWaitTimeoutMs
+                // (15 s) and returns false on timeout. In that case no login is attempted and the
+                // label keeps showing the user as signed out.
+                if (WaitForKeyAccepted(KeyWaitTimeoutMs))
                 {
                     // The third argument is the same remember flag LoginPage passes from its
                     // checkbox, here fixed to true.
                     Global.GetCtr<UserLoginCtr>().Login(Global.AppCfg.User, Global.AppCfg.Pwd, true);
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Waits until the HTTP client reports the start-up session's key as accepted, or until
+        /// timeoutMs has passed. Returns whether the key was accepted.
+        /// </summary>
+        private static bool WaitForKeyAccepted(int timeoutMs)
+        {
+            // The thread sleeps between looks instead of spinning, so a slow key costs a handful of
+            // wake-ups rather than a busy core. The pause starts short so a key that is accepted
+            // quickly is still noticed quickly, and doubles up to KeyPollMaxMs. The key gets one
+            // last look after the final sleep, before the timeout is reported.
+            var clock = Stopwatch.StartNew();
+            var pause = KeyPollFirstMs;
+            while (!EDA_Frame.HttpClient.HttpClient.getInstance().KeyAccepted)
+            {
+                var left = timeoutMs - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(pause, left));
+                pause = Math.Min(pause * 2, KeyPollMaxMs);
+            }
+            return true;
         }
 
         /// <summary>
